The builder tests check most items only one at a time, so nothing shows that values and shocks add up across different items. The item cycle is only exercised for a few steps, stacks are only two high, and disabled clicks are only checked by child count. Reset is never followed by a second sculpture, and the presentation scene is only tried with one part. The `Place` helper also spins forever if it is given a name that is not in the cycle. The tests should cover these cases and fail cleanly instead of hanging.

The file drives the example through typed lines: "load 1" opens the builder, `Place` chooses an item by pressing NextItem until `P.currentObject.text` matches, then nudges the mouse by .01 in x and z and clicks. Most tests are built on that helper, and between them they pin a good deal: each tag's value and shock in the `EachTagAddsItsValueAndShockHeldAtZero` theory, the emotion thresholds, stacking of a second bar under the first, the disabled placer, Reset, and the presentation scene. But most of those checks look at a single item or a single step, and the gaps sit where the game's bookkeeping is actually exercised.

The most direct weakness is in `Place` itself. Its loop is `while (P.currentObject.text != item) Play("press NextItem");` with no bound. A misspelled name, or an item that gets dropped from the builder, makes that loop run forever, and a hanging test run says nothing about which name was wrong. I want the loop to count presses and fail with the item's name once it has gone well past any plausible catalogue size. A hundred presses is far more than the nine names the tests use, so a correct name never comes near the limit. Passing `item` as the assertion message puts the bad name straight into the failure.

For the catalogue itself, `KeysAndRightButtonCycleTheItemsWrappingAtBothEnds` only takes a handful of steps from the Gold Bar. I want a test that presses NextItem from the Gold Bar until it comes back to the Gold Bar. It collects the names on the way and asserts that none repeats before the return. Because the names come from a finite set, the no-repeat check also ends the loop if the cycle never returns to the Gold Bar. Then the collected set must be a superset of every item the tests use. I keep that list as a static array next to the other helpers and describe it as the items the tests rely on, not as the full catalogue. The game may offer more, and `Assert.Superset` tolerates that. Last, for every item in the cycle, "key S" followed by "key W" must land back on it. The existing test already shows W then S returning to the Gold Bar, and says the cycle wraps at both ends, so the inverse pair holds for every position, including the Gold Bar where S wraps. I do not assert whether NextItem goes the same way as W, because nothing in the file pins that.

Stacking is covered only two high. `ClicksPlaceCopiesOnThePedestalAndUnderPlacedItemsWithAPuff` shows the path sculpture → first copy → its body → second copy, with the second bar at y 2 because the first bar's body spans 1 to 2. Extending that by one level gives the third copy at `second.GetChild(0).GetChild(0)` and at y 3. The sculpture still has only one direct child, and the value is $4500 from three × $1500. All of those heights are whole numbers, so the exact float comparison the file already uses is safe. This test also shows that value counting reaches nested parts, not just the sculpture's direct children.

Value and shock across different items is the other real gap. The theory places one item per case, and `ValueShockAndEmotionFollowTheTags` uses two of the same. A second theory places several different items with `Place` and checks value, shock text and emotion. The care here is in the word "held": single items such as the Gold Bar, Old Boot and Beret show 0% shock, which may hide a negative shock clamped at zero. So I only mix zero-shock items with each other, or positive-shock items with each other. For example, Gold Bar, Old Boot and Beret give $1500 + $3 − $5 = $1498 with 0%. Whatever their hidden shocks are, none is above zero, so the sum is held at zero too. Neon Sign, Empty Frame, Burnt Flag and Dead Fish give $10 + $120 + $215 + $84 = $429 and 1 + 3 + 3 + 10 = 17%. That is past the 15 threshold, so "curious". Two Berets give $-10, and two Empty Frames give $240 with 6%, which is "calm" because it is under 15. Today none of these sums is checked at all. An implementation that overwrote the total with the last item's value would still pass every current test. The new cases would catch it: the first mix would show $-5 instead of $1498.

The threshold test already reaches 100% by taking 80 + 30. I append one more step, Neon Sign and Burnt Flag, which must leave it at 100 and "outraged". That pins that the hold survives further additions and is not just a one-off cap. Whether shock is stored clamped or only shown clamped, adding positive shocks past 100 still reads 100. I leave out the Gold Bar there, because its hidden shock could pull a raw total below 100.

`NothingIsPlacedBetweenDisableAndEnablePlacer` checks only `Sculpture.childCount`. After "press EnablePlacer" and "click" it should also see $1500, since exactly one Gold Bar has been placed. A separate test places a Dead Fish first ($84, 10%), disables the placer, moves and clicks twice, and expects the child count, the value and the shock text all unchanged. Then it enables the placer and clicks once, which must give $168 and 20%. That pins that a disabled click does not update the totals behind the scenes while skipping the spawn. I keep that test to the current item, because whether NextItem still cycles while the placer is disabled is not pinned anywhere.

The Reset test ends with the counters and canvases back at their start, but nothing follows it with a second sculpture. I mirror its steps exactly: two side-by-side parts at x −1 and 1, Finish, slider 2, Reset, "wait 0.1". At that point the existing test shows the sculpture empty. Placing a Dead Fish then must give a single child named "Dead Fish(Clone)(Clone)" and a value of $84, not $1587 left over from before. I do not assert the shock there. A leftover hidden shock from the Gold Bar or Old Boot could lower it, and that is not what this test is about.

The presentation test logs a line holding just 1 after one Gold Bar. With the same two side-by-side parts the reset test uses, the sculpture has two direct children, as the reset test shows by going from 2 to 1 at the first erase. "load 2" should then keep both, and a line holding just 2 should appear. Both the direct-child count and the total part count are 2 there, so the check does not depend on which of the two the scene logs.

I considered making `Place` look items up in the new array by index and press NextItem a computed number of times. But the array deliberately has no order, and the cycle order is exactly what the new cycle test probes. The bounded loop keeps `Place` independent of that order and still stops runaway tests.

The only new dependency is `System.Collections.Generic` for `List` and `HashSet`, which the cycle test needs. `Assert.Superset` and `Assert.DoesNotContain` come from xUnit, which the file already uses. Every command typed in the new tests ("press", "key", "move", "click", "slider", "wait", "load") already appears in the file in the same form.

No existing assertion is loosened or removed. Each existing test keeps its steps, and the two existing tests that change only gain checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,13 +24,22 @@
 	static Transform Sculpture => GameObject.Find("sculpture").transform;
 	static float Yaw(string name) => Program.Yaw(GameObject.Find(name));
 
+	// The items these tests rely on, in no particular order. The builder may offer more.
+	static readonly string[] Items = {
+		"Gold Bar", "Fishbowl", "Neon Sign", "Empty Frame", "Old Boot",
+		"Burnt Flag", "Dead Fish", "Beret", "Trampoline" };
+
 	void Play(params string[] lines) {
 		foreach (var line in lines) Assert.True(Program.Play(line), line);
 	}
 
 	// Chooses the item, then clicks a little further on: near the last one, it stacks on it.
 	void Place(string item, float x = 0) {
-		while (P.currentObject.text != item) Play("press NextItem");
+		// A name the cycle never reaches fails here rather than pressing NextItem forever.
+		for (var presses = 0; P.currentObject.text != item; presses++) {
+			Assert.True(presses < 100, item);
+			Play("press NextItem");
+		}
 		// Each Place moves .01 further on in x and z, so no two clicks hit the same point.
 		mouse += .01f;
 		Play($"move {x + mouse} {mouse}", "click");
@@ -59,6 +69,26 @@
 		Play("rclick", "key DownArrow", "key UpArrow");
 		Assert.Equal("Neon Sign", P.currentObject.text);
 		Assert.Contains("sound cycle", output.ToString());
+	}
+
+	[Fact]
+	public void NextItemVisitsEveryItemOnceBeforeComingBackToTheGoldBar() {
+		Play("load 1");
+		var seen = new List<string> { P.currentObject.text };
+		Play("press NextItem");
+		while (P.currentObject.text != "Gold Bar") {
+			// A name seen twice before the Gold Bar returns means the cycle skips or loops early.
+			Assert.DoesNotContain(P.currentObject.text, seen);
+			seen.Add(P.currentObject.text);
+			Play("press NextItem");
+		}
+		Assert.Superset(new HashSet<string>(Items), new HashSet<string>(seen));
+		// Wherever the cycle stands, S then W comes back to the same item, wrapping included.
+		foreach (var item in seen) {
+			Play("key S", "key W");
+			Assert.Equal(item, P.currentObject.text);
+			Play("press NextItem");
+		}
 	}
 
 	[Fact]
@@ -83,6 +113,22 @@
 	}
 
 	[Fact]
+	public void AThirdBarStacksUnderTheSecondAndAllThreeCount() {
+		Play("load 1");
+		Place("Gold Bar");
+		Place("Gold Bar");
+		Place("Gold Bar");
+		// Each copy sits under the body of the one below it, so the sculpture has one child.
+		Assert.Equal(1, Sculpture.childCount);
+		var second = Sculpture.GetChild(0).GetChild(0).GetChild(0);
+		var third = second.GetChild(0).GetChild(0);
+		Assert.Equal("Gold Bar(Clone)(Clone)", third.gameObject.name);
+		// The second bar's body spans y 2 to 3, so the third lands on its top at 3.
+		Assert.Equal(3f, third.position.y);
+		Assert.Equal("$4500", P.valueText.text);
+	}
+
+	[Fact]
 	public void ValueShockAndEmotionFollowTheTags() {
 		Play("load 1");
 		Place("Dead Fish");
@@ -100,6 +146,21 @@
 		Assert.Equal(0, Sculpture.childCount);
 		Play("press EnablePlacer", "click");
 		Assert.Equal(1, Sculpture.childCount);
+		Assert.Equal("$1500", P.valueText.text);
+	}
+
+	[Fact]
+	public void ClicksWhileDisabledLeaveValueAndShockAsTheyWere() {
+		Play("load 1");
+		Place("Dead Fish");
+		Play("press DisablePlacer", "move 0.5 0.5", "click", "click");
+		Assert.Equal(1, Sculpture.childCount);
+		Assert.Equal("$84", P.valueText.text);
+		Assert.Equal("Shock Value <color='red'>10%</color>", P.shockText.text);
+		// Once enabled again, one click adds exactly one more fish.
+		Play("press EnablePlacer", "click");
+		Assert.Equal("$168", P.valueText.text);
+		Assert.Equal("Shock Value <color='red'>20%</color>", P.shockText.text);
 	}
 
 	[Fact]
@@ -162,6 +223,19 @@
 	}
 
 	[Fact]
+	public void AfterAResetTheNextSculptureStartsFromNothing() {
+		Play("load 1");
+		Place("Gold Bar", -1);
+		Place("Old Boot", 1);
+		Play("press Finish", "slider 2", "press Reset", "wait 0.1");
+		Place("Dead Fish");
+		Assert.Equal(1, Sculpture.childCount);
+		Assert.Equal("Dead Fish(Clone)(Clone)", Sculpture.GetChild(0).gameObject.name);
+		// Only the new fish counts, nothing of the erased bar and boot.
+		Assert.Equal("$84", P.valueText.text);
+	}
+
+	[Fact]
 	public void AnItemPlacedOnTheTrampolineBouncesIntoItsBounceBox() {
 		Play("load 1");
 		Place("Trampoline");
@@ -190,6 +264,17 @@
 		// One line of output holds just 1.
 		Assert.Contains("1", output.ToString().Split('\n'));
 		Assert.Equal(99f, Yaw("CameraHolder"));
+	}
+
+	[Fact]
+	public void PresentationSceneKeepsSideBySidePartsAndLogsTwo() {
+		Play("load 1");
+		Place("Gold Bar", -1);
+		Place("Old Boot", 1);
+		Play("load 2", "wait 0.5");
+		Assert.Equal(2, Sculpture.childCount);
+		// One line of output holds just 2.
+		Assert.Contains("2", output.ToString().Split('\n'));
 	}
 
 	[Theory]
@@ -207,6 +292,20 @@
 		Assert.Equal($"Shock Value <color='red'>{shock}%</color>", P.shockText.text);
 	}
 
+	// Values always add up. Shocks add up too, held at zero when none of the items shows any.
+	[Theory]
+	[InlineData("Gold Bar,Old Boot,Beret", "$1498", 0, "calm")]
+	[InlineData("Beret,Beret", "$-10", 0, "calm")]
+	[InlineData("Empty Frame,Empty Frame", "$240", 6, "calm")]
+	[InlineData("Neon Sign,Empty Frame,Burnt Flag,Dead Fish", "$429", 17, "curious")]
+	public void MixedItemsAddUpTheirValuesAndShocks(string items, string value, int shock, string emotion) {
+		Play("load 1");
+		foreach (var item in items.Split(',')) Place(item);
+		Assert.Equal(value, P.valueText.text);
+		Assert.Equal($"Shock Value <color='red'>{shock}%</color>", P.shockText.text);
+		Assert.Equal(emotion, P.emotion.sprite.name);
+	}
+
 	[Fact]
 	public void EmotionThresholdsAt15_30_60_80AndShockHeldAt100() {
 		Play("load 1");
@@ -215,7 +314,7 @@
 			("Dead Fish,Empty Frame,Neon Sign", 29, "curious"), ("Neon Sign", 30, "surprised"),
 			("Dead Fish,Dead Fish,Empty Frame,Empty Frame,Empty Frame", 59, "surprised"), ("Neon Sign", 60, "shocked"),
 			("Dead Fish,Empty Frame,Empty Frame,Empty Frame", 79, "shocked"), ("Neon Sign", 80, "outraged"),
-			("Dead Fish,Dead Fish,Dead Fish", 100, "outraged") }) {
+			("Dead Fish,Dead Fish,Dead Fish", 100, "outraged"), ("Neon Sign,Burnt Flag", 100, "outraged") }) {
 			foreach (var item in items.Split(',')) Place(item);
 			Assert.Equal($"Shock Value <color='red'>{shock}%</color>", P.shockText.text);
 			Assert.Equal(emotion, P.emotion.sprite.name);
